Every change in the "Taste MN Funktionen" panel goes straight to the decoder, and nothing there remembers the previous setting. A user who ticks the wrong box or picks the wrong entry has to recall the old value and set it again by hand. We want a right-click menu on the panel that takes back the last change, or all changes made since the decoder or memory was selected. Values taken back must be stored and reported like any other edit, and bits of value 124 the panel does not edit must stay untouched.

The panel has no notion of a pending edit. As soon as a checkbox or dropdown changes, its handler updates tDecoder and then raises EventCfgWrite08 with the number and value. There is no confirm step, so a slip of the mouse is already stored by the time the user notices it. The old value is overwritten at that moment, and none of the handlers keeps a copy.

That is the gap I want to close. The handlers are the only place where the previous value can still be had, because they run just before the write. The dropdown handler for value 124 even reads the old value already, but only to merge two bits into it. The handler for 157 writes without looking at what was there, and BitSet writes a single bit without reading first.

I considered taking a snapshot of both values whenever the panel is loaded and restoring that. It is simpler, but it goes stale: xCfgSet can bring in a read-back value after loading, and a snapshot from before then would restore something the user never meant to return to. Recording the value immediately before each user edit avoids this, since it takes whatever tDecoder holds at that time. It also allows stepping back one change at a time, which a single snapshot does not.

Each record holds three things: the configuration number, a mask of the bits the edited control stands for, and the whole value before the edit. The mask matters because value 124 is shared. The dropdown owns bits 0-1 and the checkboxes own bits 2 and 6; the remaining bits belong to something this panel does not edit. Value 157 is edited as a whole, so its mask is 0xFFFF.

Take value 124 at 0x45. The user unticks "F4 als MN-Taste", which clears bit 2 and gives 0x41, then picks dropdown entry 3, which gives 0x43. Under the present lines those two writes are final, and getting back to 0x45 means remembering both old settings. With the history, taking back the last change merges the old bits 0-1 into 0x43 and gives 0x41; a second step puts bit 2 back and gives 0x45.

The mask pays off when some other bit changes in between. Suppose bit 5 is set elsewhere after the first edit, so 124 stands at 0x61. Writing the remembered 0x45 back whole would silently drop bit 5. Merging only bit 2 gives 0x65, which restores the checkbox and leaves the foreign bit alone.

For 157 the case is plainer. If it holds 12 and the user picks 5, the present handler stores 5 and the 12 is gone. The new handler reads 12 first, stores 5, and remembers 12. Taking the change back writes the remembered number directly to the decoder, rather than going through the dropdown. That is deliberate: a stored number for which the dropdown has no entry could not be restored by selecting it, whereas the raw value always can.

Taking everything back could be done by repeating the single step, but that would report an EventCfgWrite08 for each intermediate value. Every one of these probably ends in a write to the real decoder, which is slow and pointless for values that are immediately replaced. So one method takes a count, walks the records from newest to oldest on local copies, and only then stores the result, at most once for 124 and once for 157. In the example above, taking back both changes reports 124 once with 0x45. If the user ticked a box and unticked it again, the net result equals the current value and nothing is reported.

The order inside that method follows the existing handlers. They store into tDecoder first and raise the event last, when the control already shows the new state. I do the same: store, refresh with DataShow, then raise the events. According to the header, loading holds xLockEdit true so the change handlers write nothing, which means refreshing the controls neither writes again nor adds new records. Only genuine user edits reach the history, because the recording sits behind the same guard.

A change event does not guarantee that the stored bits differ. After a read-back the control may show something other than tDecoder holds, and the user may then select exactly what is stored. A record for that would make the menu offer a step that does nothing visible. The recording method therefore compares old and new under the mask and ignores equal ones. The write itself still happens as it does today.

The history has to end when its context does. Both xMemorySelect and xDecoderSet load other values into the controls, and a record from one decoder or memory must never be applied to another, so both empty the history before reloading. The editing page calls xMemorySelect, xDecoderSet and xCfgSet on this panel. If it calls either of the first two in response to a write, the history would be lost after each edit; that still has to be checked. xCfgSet stays out of it, since a read-back does not undo what the user did.

For the interface I prefer a context menu to buttons. It takes no space in the panel, so pages that embed it keep their layout. Two German entries fit the existing texts, and both are greyed out while there is nothing to take back. I attach the menu to xGroupBox1, the panel's frame; right-clicks on ordinary WinForms children without a menu of their own are passed up to the parent, though the custom controls deserve a quick manual check.

The menu is built in its own method called from the constructor, not in the designer section, because the designer may rewrite its own code. The menu goes into the components container so that disposing the panel also disposes it; I create that container only if it does not exist yet. The public methods keep their signatures, so existing callers compile unchanged, and EventCfgWrite08 carries the same kind of arguments as before.

A test should start at 0x45, make the two edits above and pin down 0x41 after one step and 0x45 after taking back all, with a single report for 124 in the second case. It should change a foreign bit between edit and restore and check that it survives. It should restore 157 from 5 to 12, and confirm that after switching decoder or memory both menu entries are disabled and the previous decoder receives nothing.

@@ -5,9 +5,11 @@
  * when there is no decoder. xCfgSet refreshes only the value 124 controls from a read-back value.
  * While values are being loaded, xLockEdit is held true so that the change handlers do not write
  * anything back. User edits update tDecoder and then raise EventCfgWrite08 with the number and
- * value.
+ * value. Each user edit is also remembered, and a context menu on the panel takes back the last
+ * edit or all edits made since the decoder or the memory was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         public CtrlDecoderCfgMan124157()
         {
             InitializeComponent();
+            MenuInit();
 
             // DataShow and xCfgSet pass the whole 16-bit value to both checkboxes, so each
             // checkbox gets the bit it stands for here.
@@ -43,6 +46,9 @@
         {
             base.xMemorySelect( _eMemory );
 
+            // Remembered edits belong to the memory they were made in.
+            lstUndo.Clear();
+
             // The shown values are reloaded after each memory switch; with no decoder the controls
             // are reset to 0.
             if( tDecoder == null ) DataClear();
@@ -54,6 +60,9 @@
         public void xDecoderSet( LANRITRA.Data.clsZSysAppDataDecoder _tDecoder )
         {
             tDecoder = _tDecoder;
+
+            // Remembered edits must not be applied to another decoder.
+            lstUndo.Clear();
 
             if( tDecoder == null ) DataClear();
             else DataShow();
@@ -108,6 +117,103 @@
         }
         #endregion
 
+        #region Änderungen zurücknehmen
+
+        // One user edit: the configuration number, the bits the edited control stands for, and the
+        // whole value as it was before the edit.
+        private struct UndoEntry
+        {
+            public UInt32 u32Num;
+            public UInt16 u16Mask;
+            public UInt16 u16Old;
+        }
+
+        private readonly Stack<UndoEntry> lstUndo = new Stack<UndoEntry>();
+
+        private ContextMenuStrip mnuUndo;
+        private ToolStripMenuItem mnuUndoLast;
+        private ToolStripMenuItem mnuUndoAll;
+
+        private void MenuInit()
+        {
+            // The container disposes the menu together with the panel.
+            if( components == null ) components = new System.ComponentModel.Container();
+
+            mnuUndoLast = new ToolStripMenuItem( "Letzte Änderung zurücknehmen" );
+            mnuUndoLast.Click += mnuUndoLast_Click;
+
+            mnuUndoAll = new ToolStripMenuItem( "Alle Änderungen zurücknehmen" );
+            mnuUndoAll.Click += mnuUndoAll_Click;
+
+            mnuUndo = new ContextMenuStrip( components );
+            mnuUndo.Items.Add( mnuUndoLast );
+            mnuUndo.Items.Add( mnuUndoAll );
+            mnuUndo.Opening += mnuUndo_Opening;
+
+            xGroupBox1.ContextMenuStrip = mnuUndo;
+        }
+
+        private void mnuUndo_Opening( object sender, CancelEventArgs e )
+        {
+            bool bUndo = tDecoder != null && lstUndo.Count > 0;
+
+            mnuUndoLast.Enabled = bUndo;
+            mnuUndoAll.Enabled = bUndo;
+        }
+
+        private void mnuUndoLast_Click( object sender, EventArgs e )
+        {
+            UndoRun( 1 );
+        }
+
+        private void mnuUndoAll_Click( object sender, EventArgs e )
+        {
+            UndoRun( lstUndo.Count );
+        }
+
+        private void UndoAdd( UInt32 _u32Num, UInt16 _u16Mask, UInt16 _u16Old, UInt16 _u16New )
+        {
+            // An edit that leaves its own bits as they were gives nothing to take back.
+            if( ( ( _u16Old ^ _u16New ) & _u16Mask ) == 0 ) return;
+
+            lstUndo.Push( new UndoEntry { u32Num = _u32Num, u16Mask = _u16Mask, u16Old = _u16Old } );
+        }
+
+        private void UndoRun( int _iCount )
+        {
+            if( tDecoder == null ) return;
+
+            tDecoder.CfgValueGet( 124, out UInt16 u16Now124 );
+            tDecoder.CfgValueGet( 157, out UInt16 u16Now157 );
+            UInt16 u16New124 = u16Now124;
+            UInt16 u16New157 = u16Now157;
+
+            // The newest edit comes first. The steps are collected here, so that each value is
+            // written at most once, however many edits are taken back.
+            for( int i = 0; i < _iCount && lstUndo.Count > 0; i++ )
+            {
+                UndoEntry tUndo = lstUndo.Pop();
+
+                // Value 124 gets back only the bits of the edited control, for example 0x61 with
+                // mask 0x04 and old value 0x45 becomes 0x65.
+                if( tUndo.u32Num == 124 ) u16New124 = (UInt16)( ( u16New124 & ~tUndo.u16Mask ) | ( tUndo.u16Old & tUndo.u16Mask ) );
+                else u16New157 = tUndo.u16Old;
+            }
+
+            bool bWrite124 = u16New124 != u16Now124;
+            bool bWrite157 = u16New157 != u16Now157;
+
+            if( bWrite124 ) tDecoder.CfgValueSet( 124, u16New124, true );
+            if( bWrite157 ) tDecoder.CfgValueSet( 157, u16New157, true );
+
+            // As with a user edit, the controls show the new state before it is reported.
+            DataShow();
+
+            if( bWrite124 && EventCfgWrite08 is not null ) this.EventCfgWrite08( 124, u16New124 );
+            if( bWrite157 && EventCfgWrite08 is not null ) this.EventCfgWrite08( 157, u16New157 );
+        }
+        #endregion
+
         private void fldCfg124_6_CheckedChanged( object sender, EventArgs e )
         {
             BitSet( 124, 6, fldCfg124_6 );
@@ -118,8 +224,11 @@
             // Skips writing when there is no decoder or while values are being loaded.
             if( tDecoder == null || xLockEdit ) return;
 
-            tDecoder.CfgValueSet( 157, (UInt16)fldCfg157.xRecIdGet(), true );
-            if( EventCfgWrite08 is not null ) this.EventCfgWrite08( 157, (UInt16)fldCfg157.xRecIdGet() );
+            tDecoder.CfgValueGet( 157, out UInt16 u16Old );
+            UInt16 u16New = (UInt16)fldCfg157.xRecIdGet();
+            tDecoder.CfgValueSet( 157, u16New, true );
+            UndoAdd( 157, 0xFFFF, u16Old, u16New );
+            if( EventCfgWrite08 is not null ) this.EventCfgWrite08( 157, u16New );
         }
 
         private void fldCfg124_2_CheckedChanged( object sender, EventArgs e )
@@ -133,11 +242,13 @@
 
             UInt16 u16 = 0;
             tDecoder.CfgValueGet( 124, out u16 );
+            UInt16 u16Old = u16;
             // Clears bits 0-1 and keeps all other bits, for example 0x47 becomes 0x44; with entry
             // 2 the result is 0x46.
             u16 &= 0xFFFC;
             u16 |= (UInt16)fldCfg124_0_1.xRecIdGet();
             tDecoder.CfgValueSet( 124, u16, true );
+            UndoAdd( 124, 0x0003, u16Old, u16 );
             if( EventCfgWrite08 is not null ) this.EventCfgWrite08( 124, u16 );
         }
 
@@ -147,7 +258,10 @@
 
             UInt16 u16 = 0;
             if( _chk.Checked ) u16 = 1;
+            UInt16 u16Old = (UInt16)tDecoder.CfgValueGet( _u32Num );
             tDecoder.CfgBitSet( _u32Num, _u16Bit, u16, true );
+            // Only the bit of this checkbox is remembered, for example mask 0x40 for bit 6.
+            UndoAdd( _u32Num, (UInt16)( 1 << _u16Bit ), u16Old, (UInt16)( u16 << _u16Bit ) );
             // After the single bit is written, the whole value is read back from the decoder and
             // reported.
             if( EventCfgWrite08 is not null ) this.EventCfgWrite08( _u32Num, tDecoder.CfgValueGet( _u32Num ) );
